The notes on an uploaded PDF document are awkward to read. They sit in six separate members: summary, general and per-indicator, each in a normal and an internal version. Anyone wanting all of them must visit each one. Indicator names are also meant to match whatever their casing, but that is lost once another dictionary is assigned.

We want one call on the document that returns its written notes, oldest first, with internal ones only on request. Indicator names should always ignore casing. If two assigned names differ only in casing, keep the newer note. The stored format must not change.

The two per-indicator dictionaries on PdfUploadRecord start life with StringComparer.OrdinalIgnoreCase, and the comment above them promises that "Liquidez" and "LIQUIDEZ" are one entry. That promise comes only from the initializer. Both are plain auto-properties with a public setter, so whatever dictionary is assigned later replaces the initial one, comparer included. A deserializer that builds its own dictionary and then assigns it does exactly that, and so does any code that assigns an ordinary new Dictionary.

Take an ordinary dictionary with one note under "Liquidez", assigned to NotasIndicadores. Today the property hands back that same object, and ContainsKey("LIQUIDEZ") gives false, because the default string comparer is case-sensitive. A write under "LIQUIDEZ" then creates a second entry beside the first. With the new setter the content is copied into a case-insensitive dictionary, ContainsKey("LIQUIDEZ") gives true, and the write replaces the note that is already there.

The second half of the need is reading. A document has a summary note, a general indicators note and a dictionary of indicator notes, each with an internal counterpart. Nothing on the record brings them together, so a screen, an export or a prompt that wants every remark has to know all six names, remember which are internal, skip the empty ones and sort the rest itself. The record owns the fields, so it is the natural place for that knowledge.

I treat both halves as one job, since a combined list is only trustworthy if one indicator cannot turn up twice under two spellings. Fixing the list alone would mean merging spellings at read time while direct lookups in the dictionary kept failing. Fixing the setter settles it for every reader at once.

For the setter I considered always copying, which is simpler. It has a catch: code that assigns a fresh dictionary and keeps writing through its own reference would silently write into an object the record no longer holds. The same applies to a `??=` expression whose result is used straight away. So a dictionary that already carries StringComparer.OrdinalIgnoreCase is stored as it is, and only one with a different comparer is copied. Code that already builds its dictionary the way this class does sees no difference.

Code that assigns a case-sensitive dictionary and goes on modifying its own reference afterwards would notice, because those later writes no longer reach the record. I accept that: keeping the reference and guaranteeing the comparison are incompatible for such an object. It is worth checking the places that assign these two properties, though filling the dictionary first and assigning it afterwards is probably the usual order.

Null needs a decision as well. Today an assigned null is stored and read back as null. The program already uses `??=` on the record's Analises, so collections on this type are evidently expected to be null at times. I keep null as null in the setter instead of swapping in an empty dictionary, so anything that tests for it behaves as before. The listing simply skips a dictionary that is null.

Copying can meet a collision: a case-sensitive dictionary may legitimately hold both "Liquidez" and "LIQUIDEZ". Using Add would throw, and an old document could then fail to load, which is far worse than the original problem. I let the note with the later DataHora win, because one indicator has one note and the latest text is what the user last meant. With a note of 3 March under "Liquidez" and one of 10 March under "LIQUIDEZ", in that order, the result is a single entry spelled "Liquidez" that holds the note of 10 March. If the order is reversed, the note of 10 March still wins, under its own spelling. On equal dates the one enumerated later is kept, and a null note never displaces a real one.

That rule does discard the older of two colliding notes, and if the record is saved again the loss becomes permanent. The alternative of joining both texts would put words together that nobody wrote as one note, under a single author and date. I prefer the clean rule and state it openly.

For the listing I use a method, not a property. The record is probably written to storage as JSON, and a public computed property could appear in that output, much as DashboardPlan.Itens needs an ignore attribute. A method leaves the serialized shape alone with no attribute for either JSON library. The backing fields are private for the same reason, and the two public properties keep their names and types.

Each listed entry has to say where its note came from, otherwise the caller is back to guessing. I give it the place (summary, general indicators or a single indicator), the indicator name, whether it is internal, and the note itself. The note is the same instance the record holds, not a copy, so changing its text through the list changes the document. For a read helper in a file of plain data shapes that seems acceptable, and it avoids copying the note's members by hand.

Whether internal notes are included is a required argument with no default. An overview mixing internal remarks into text meant for others would be an unpleasant surprise, so each caller should state its choice. Notes that are null or contain only whitespace are left out, because an entry without text tells the reader nothing; the check sits on PdfAccountantNote as a small method so the meaning of a written note has one home. Sorting uses LINQ's OrderBy, which is stable: notes sharing a timestamp stay in the order summary, general, indicators, with normal ones before internal ones. That needs the System.Linq import.

As an example, suppose a document has a summary note of 5 May, an indicator note for "Liquidez" of 2 May, a general note with empty text and an internal summary note of 3 May. Asking without internal notes gives two entries, "Liquidez" and then the summary. Asking with them gives three: "Liquidez", the internal summary, the summary. The general note appears in neither. On a fresh record both calls return an empty list rather than null.

Tests should pin down the lookup with different casing after assigning an ordinary dictionary, for both properties; that a case-insensitive dictionary stays the same instance; that null remains null; and the collision in both orders. For the listing they should cover the internal switch, the skipped blank note, the ordering and a null dictionary. A serialization round trip with an unchanged set of member names is also worth having. The comment at the top of the file says Itens is the only logic, which stops being true, so it has to mention the notes too.

@@ -4,11 +4,13 @@
  * component settings (Prop), plain result envelopes, a nested message-list model, dashboard plans
  * produced by the AI, and records for uploaded PDF documents with their analyses, notes and
  * per-login access. Almost every member is an auto-property with no validation. The only logic is
- * DashboardPlan.Itens, which picks between two lists. Defaults come from initializers, so a member
- * without one starts as null, false or zero.
+ * DashboardPlan.Itens, which picks between two lists, and the notes of PdfUploadRecord, which
+ * ignore the casing of indicator names and can be listed together. Defaults come from
+ * initializers, so a member without one starts as null, false or zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TelleNo.Architecture.Web.Controllers
@@ -956,10 +958,40 @@
     /// <summary>
     /// Both note dictionaries use StringComparer.OrdinalIgnoreCase. For example, keys "Liquidez"
     /// and "LIQUIDEZ" refer to the same entry, and a second add with either casing fails as a
-    /// duplicate.
-    /// </summary>
-    public Dictionary<string, PdfAccountantNote> NotasIndicadores { get; set; } = new Dictionary<string, PdfAccountantNote>(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, PdfAccountantNote> NotasInternasIndicadores { get; set; } = new Dictionary<string, PdfAccountantNote>(StringComparer.OrdinalIgnoreCase);
+    /// duplicate. A dictionary assigned with another comparer is copied into one that ignores
+    /// casing, and null stays null.
+    /// </summary>
+    public Dictionary<string, PdfAccountantNote> NotasIndicadores
+    {
+        get { return _notasIndicadores; }
+        set { _notasIndicadores = IgnorarCaixa(value); }
+    }
+    public Dictionary<string, PdfAccountantNote> NotasInternasIndicadores
+    {
+        get { return _notasInternasIndicadores; }
+        set { _notasInternasIndicadores = IgnorarCaixa(value); }
+    }
+    private Dictionary<string, PdfAccountantNote> _notasIndicadores = new Dictionary<string, PdfAccountantNote>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, PdfAccountantNote> _notasInternasIndicadores = new Dictionary<string, PdfAccountantNote>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the same instance when it already ignores casing. Otherwise copies it, and when two
+    /// keys differ only in casing the note with the later DataHora is kept.
+    /// </summary>
+    private static Dictionary<string, PdfAccountantNote> IgnorarCaixa(Dictionary<string, PdfAccountantNote> notas)
+    {
+        if (notas == null || Equals(notas.Comparer, StringComparer.OrdinalIgnoreCase)) return notas;
+
+        var copia = new Dictionary<string, PdfAccountantNote>(StringComparer.OrdinalIgnoreCase);
+        foreach (var par in notas)
+        {
+            if (copia.TryGetValue(par.Key, out var atual) && atual != null
+                && (par.Value == null || par.Value.DataHora < atual.DataHora)) continue;
+            copia[par.Key] = par.Value;
+        }
+        return copia;
+    }
+
     public PdfAccountantNote NotaIndicadoresGeral { get; set; }
     public PdfAccountantNote NotaIndicadoresGeralInterna { get; set; }
     public string PromptApresentacao { get; set; } = "";
@@ -982,6 +1014,38 @@
     public DateTime? DataHoraPublicacao { get; set; }
     public string PublicadoPor { get; set; } = "";
     public List<PdfDocumentAccess> Compartilhamentos { get; set; } = new List<PdfDocumentAccess>();
+
+    /// <summary>
+    /// Every note with text, oldest first. Internal notes come only when asked for. The entries
+    /// point to the notes of this record, not to copies. A method, so it is never serialized.
+    /// </summary>
+    public List<PdfNotaLocalizada> ListarNotas(bool incluirInternas)
+    {
+        var lista = new List<PdfNotaLocalizada>();
+
+        AdicionarNotas(lista, false, NotaResumoContador, NotaIndicadoresGeral, NotasIndicadores);
+        if (incluirInternas)
+            AdicionarNotas(lista, true, NotaResumoInterna, NotaIndicadoresGeralInterna, NotasInternasIndicadores);
+
+        return lista.OrderBy(item => item.Nota.DataHora).ToList();
+    }
+
+    private static void AdicionarNotas(List<PdfNotaLocalizada> lista, bool interna, PdfAccountantNote resumo,
+        PdfAccountantNote geral, Dictionary<string, PdfAccountantNote> indicadores)
+    {
+        AdicionarNota(lista, interna, PdfNotaLocal.Resumo, "", resumo);
+        AdicionarNota(lista, interna, PdfNotaLocal.IndicadoresGeral, "", geral);
+        if (indicadores == null) return;
+        foreach (var par in indicadores)
+            AdicionarNota(lista, interna, PdfNotaLocal.Indicador, par.Key, par.Value);
+    }
+
+    private static void AdicionarNota(List<PdfNotaLocalizada> lista, bool interna, PdfNotaLocal local,
+        string indicador, PdfAccountantNote nota)
+    {
+        if (nota == null || !nota.TemTexto()) return;
+        lista.Add(new PdfNotaLocalizada { Local = local, Indicador = indicador, Interna = interna, Nota = nota });
+    }
 }
 
 public class PdfAccountantNote
@@ -989,6 +1053,14 @@
     public DateTime DataHora { get; set; }
     public string Texto { get; set; } = "";
     public string Usuario { get; set; } = "";
+
+    /// <summary>
+    /// False when Texto is null, empty or only whitespace.
+    /// </summary>
+    public bool TemTexto()
+    {
+        return !string.IsNullOrWhiteSpace(Texto);
+    }
 }
 
 /// <summary>
@@ -1014,6 +1086,30 @@
     public bool EditarNotas { get; set; }
     public bool Reprocessar { get; set; }
     public bool GerarApresentacao { get; set; }
+}
+
+/// <summary>
+/// Part of the document that a note refers to.
+/// </summary>
+public enum PdfNotaLocal
+{
+    Resumo,
+    IndicadoresGeral,
+    Indicador
+}
+
+/// <summary>
+/// A note together with the place it was found in, as returned by PdfUploadRecord.ListarNotas.
+/// </summary>
+public class PdfNotaLocalizada
+{
+    public PdfNotaLocal Local { get; set; }
+    /// <summary>
+    /// Filled only when Local is Indicador, and empty for the other places.
+    /// </summary>
+    public string Indicador { get; set; } = "";
+    public bool Interna { get; set; }
+    public PdfAccountantNote Nota { get; set; }
 }
 
 public class PdfAnalysisRecord
